FirstWeight and FirstPrice are decimals, and reading either one throws when its cell is empty. Callers can neither check for an empty cell beforehand nor clear a weight or price once it is set. Both abilities are needed so optional pricing data can be handled safely.

The two decimal properties unbox the cell with a direct cast. The comment on the FirstWeight getter says this throws InvalidCastException when the cell is DBNull. Its advice is to read the value only once it has been loaded or set. A caller has no way in this class to find out which case holds. The setters take a plain decimal, so once a weight or price is written it cannot be put back to empty. The schema marks both columns minOccurs 0, so empty really is a valid state for them.

I plan to follow the pattern of typed DataSets and add four methods. IsFirstWeightNull and IsFirstPriceNull report the state, and SetFirstWeightNull and SetFirstPriceNull clear it. I looked at changing the properties to decimal? instead. That would change a public type other code probably compiles against, and it would also change what today's readers get. The check methods use DataRow.IsNull with the column name. The clear methods write DBNull.Value and then add the column to ChangeFileds, the same way the existing setters do. That way the cleared value is probably treated as a change when the row is saved. DBNull comes from System, which is already imported.

The comment on the FirstWeight getter has to name the new check, or its advice about reading "only once a value has been loaded or set" would be incomplete. Column lookup falls back to case-insensitive matching, just as it does for the getters. If the row's table does not allow nulls in the column, writing DBNull will probably throw NoNullAllowedException. Tables built from the default schema allow nulls, so this only matters for tables that come from elsewhere.

Take a mod made with the parameterless constructor whose FirstWeight cell holds DBNull. Today, reading FirstWeight throws. With the new methods, IsFirstWeightNull() returns true first. After FirstWeight = 2.5m it returns false and the getter returns 2.5. After SetFirstWeightNull() it returns true again, and ChangeFileds contains "FirstWeight". A test should pin down this round trip for both columns and should check that FirstPrice is untouched when only the weight is cleared.

@@ -154,8 +154,8 @@
         public decimal FirstWeight
         {
             // Unlike the string getters, this unboxing cast throws InvalidCastException when the
-            // cell is DBNull, so read it only once a value has been loaded or set. FirstPrice
-            // behaves the same.
+            // cell is DBNull, so check IsFirstWeightNull() before reading. FirstPrice behaves the
+            // same and has IsFirstPriceNull().
             get { return (decimal)this.DataRow["firstweight"]; }
             set
             {
@@ -177,6 +177,34 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// True when the cell holds DBNull, in which case reading the property would throw.
+        /// </summary>
+        public bool IsFirstWeightNull()
+        {
+            return this.DataRow.IsNull("FirstWeight");
+        }
+
+        public bool IsFirstPriceNull()
+        {
+            return this.DataRow.IsNull("FirstPrice");
+        }
+
+        /// <summary>
+        /// Clears the cell back to DBNull and records the column in ChangeFileds like a setter.
+        /// </summary>
+        public void SetFirstWeightNull()
+        {
+            this.DataRow["FirstWeight"] = DBNull.Value;
+            this.ChangeFileds.Add("FirstWeight");
+        }
+
+        public void SetFirstPriceNull()
+        {
+            this.DataRow["FirstPrice"] = DBNull.Value;
+            this.ChangeFileds.Add("FirstPrice");
+        }
 
         /// <summary>
         /// Shows the category rather than the key. A DBNull category reads as null, and an empty
